The toolbar's custom item repeats itself in how it handles its own state. Both constructors spell out the same starting values, Key and Width each carry their own version of reading a stored value and falling back when there is none, and every view state name is typed separately in a getter and a setter. A slip in any one copy would go unnoticed by the compiler and quietly lose a value. Each of these should be stated once. Property results, defaults, the stored view state names and what gets marked for saving must all stay as they are today.

TBCustom keeps its state in two forms: a few private fields given starting values by the constructors, and the Key, Tag and Width properties kept in view state. Both forms are written out more often than they need to be. The parameterless constructor sets il to InitLifecycle.Unknown, parentTxn to 0 and proofID to System.Guid.Empty. The constructor that takes a control adds that control and then makes the same three assignments again. Nothing ties the two lists together, so a later change to one can easily miss the other.

That matters most for proofID. The comment in the parameterless constructor says that a Guid.Empty value marks an instance not yet added to a collection and that the ProofID setter depends on it. The toolbar code creates items both ways, with no argument and with a wrapped control, so both paths have to begin in the same state. I want that guaranteed by construction, not by two matching blocks of assignments.

The simplest remedy is for the control-taking constructor to chain to the parameterless one and keep only its call to Controls.Add. A separate initialising method would also remove the copy, but it could be called at the wrong moment and would add a member for something the language already offers. Chaining leaves the explanatory comment beside the only assignments it describes, and I add a line there saying that the other constructor relies on it.

Chaining does alter one ordering detail. Today the control is added first and the three fields are assigned afterwards; with chaining the fields are assigned before the add. For parentTxn and proofID this makes no difference during the add, because 0 and Guid.Empty are what those fields hold by default anyway. For il it would matter only if something read or set the life stage while the child was being added, which is probably not the case but is worth checking. A null control still goes straight to Controls.Add, so that call goes on deciding what happens.

The view state properties repeat a different pattern. The Key getter reads its entry into a local, tests it for null, casts and returns it, or returns null. The Width getter does the same with a Unit cast and Unit.Empty as the fallback. The only real differences are the entry, the type and the default. I put the read and the null test into one private method that takes the entry name and the default, and leave the cast in each property, where the type is known. Tag has no cast and no fallback, so it goes on reading the bag directly.

A generic method could take the cast in as well, but the file uses no generics and two callers do not justify introducing them. Passing the default as an object means Unit.Empty is boxed on its way through the method, a small cost on a property read. The comment saying that null is reserved for an unspecified value stays in Key, next to the null it passes as its default.

The entry names are the remaining repetition. "Key", "Tag" and "Width" each appear once in a getter and once in a setter, and a typo in either would compile and then silently lose the value. One private constant per name closes that gap. The strings themselves must not change, since view state saved by a page already in a browser is keyed by them, and the comment above the constants says so.

Two inputs show that the results hold. With Key set to "save", the present getter finds a non-null entry, casts it and returns "save"; the new one gets the same object back from the shared method and casts it to "save". With Width never set, the present getter finds null and returns Unit.Empty; the new one receives the boxed Unit.Empty and unboxes it to the same value. A Width of zero pixels is a non-null boxed value, so it comes back as stored in both versions and is not mistaken for a missing entry.

SetDirty belongs to the same clean-up in a small way. It copies the key collection into a local that is used once and carries two comments making nearly the same point. I loop over ViewState.Keys directly and keep the fuller comment, which explains that values set before tracking began are included. The loop still calls SetItemDirty with true for every key, which the toolbar's item collection relies on when it marks a custom item.

Tests should pin the behaviour, not the new structure. Both constructors should give Guid.Empty for ProofID, 0 for ParentTxn and Unknown for LifeStage, and the second should also leave the supplied control as the only child. Key and Tag should read null and Width Unit.Empty before anything is set, and each should return what was assigned to it. A save and load between two instances should carry all three values across, and a load from state saved under the literal names "Key", "Tag" and "Width" would catch an accidental renaming of a constant.

@@ -45,6 +45,7 @@
 		{
 			// A Guid.Empty proof ID marks an instance that has not yet been added to a collection.
 			// The ProofID setter depends on this.
+			// The other constructor chains to this one, so the starting state is set only here.
 			this.il = InitLifecycle.Unknown;
 			this.parentTxn = 0;
 			this.proofID = System.Guid.Empty;
@@ -54,15 +55,11 @@
 		/// Initializes a new instance of the TBCustom class with the specified HtmlControl.
 		/// </summary>
 		/// <param name="custom">An HtmlControl object.</param>
-		public TBCustom(Control custom) : base()
+		public TBCustom(Control custom) : this()
 		{
 			// The supplied control becomes the only initial child. A null argument is passed
 			// straight to Controls.Add.
 			this.Controls.Add(custom);
-			this.il = InitLifecycle.Unknown;
-			
-			this.parentTxn = 0;
-			this.proofID = System.Guid.Empty;
 		}
 
 		/// <summary>
@@ -91,18 +88,13 @@
 		{
 			get
 			{
-				object result = this.ViewState["Key"];
-
-				if( result != null )
-					return ( string )result;
-			
 				// null is reserved for unspecified value
-				return null;
+				return ( string )this.GetViewStateValue( KeyEntry, null );
 			}
 
 			set
 			{
-				this.ViewState["Key"] = value;
+				this.ViewState[KeyEntry] = value;
 			}
 		}
 
@@ -163,12 +155,12 @@
 		{
 			get
 			{
-				return ViewState["Tag"];
+				return this.ViewState[TagEntry];
 			}
 
 			set
 			{
-				ViewState["Tag"] = value;
+				this.ViewState[TagEntry] = value;
 			}
 		}
 		
@@ -179,15 +171,11 @@
 		{
 			get
 			{
-				object oUnit = this.ViewState["Width"];
-				if( oUnit != null )
-					return (System.Web.UI.WebControls.Unit)oUnit;
-				else
-					return System.Web.UI.WebControls.Unit.Empty;
+				return (System.Web.UI.WebControls.Unit)this.GetViewStateValue( WidthEntry, System.Web.UI.WebControls.Unit.Empty );
 			}
 			set
 			{
-				ViewState["Width"] = value;
+				this.ViewState[WidthEntry] = value;
 			}
 		}
 
@@ -220,13 +208,27 @@
 			base.AddParsedSubObject( o );
 		}
 
+		// Names of the view state entries behind the properties. Saved view state is keyed by
+		// these strings, so their values must not change.
+		private const string KeyEntry = "Key";
+		private const string TagEntry = "Tag";
+		private const string WidthEntry = "Width";
+
+		/// <summary>
+		/// Returns the view state entry with the specified name, or the specified default when there is none.
+		/// </summary>
+		private object GetViewStateValue( string entry, object defaultValue )
+		{
+			object result = this.ViewState[entry];
+
+			return result != null ? result : defaultValue;
+		}
+
 		internal void SetDirty()
 		{
-			// mark every view state item as needing to be saved
-			System.Collections.ICollection keys = this.ViewState.Keys;
 			// Marking every key dirty forces the whole view state to be saved, including values
 			// set before tracking began.
-			foreach (string key in keys)
+			foreach (string key in this.ViewState.Keys)
 			{
 				this.ViewState.SetItemDirty(key, true);
 			}
